Documentation for several servers loses databases. When the model holds more than one server and an included server is itself a collection, only that server's databases are documented. Every included server listed after it is skipped without any sign. The method comment even admits this. The documenter should collect the included databases of every included server, in server order, whatever shape each server node has. Export and HTML views also need to know which server each database belongs to, so the included servers and each server's databases should be available as well.

`GetDatabasesForDocumentation` reads the `Servers` member of the root model and walks it. For each server whose `IIncludable.Included` is true it takes one of two paths. If the server node is a `DocModelCollection`, its included items are added and the method returns at once. Otherwise every member value that is a `DocModelCollection` is passed to `AddDatabases`. The early `return databases;` inside the loop is the whole problem. The summary comment says so plainly: later servers are ignored. The document controller and the exporter both get their database list from this method, so a multi-server document silently loses part of its content.

Take a concrete model. Servers are A, B and C, all included. A is an ordinary node whose member collection holds a1 and a2. B is itself a collection holding b1. C is an ordinary node holding c1. Today the loop adds a1 and a2, reaches B, adds b1 and returns, so the result is a1, a2, b1. If B comes first, the result is just b1. Neither case has a sensible reason to drop C or A. With the new code both orders give every included database, grouped by server in server order: a1, a2, b1, c1 for the first order and b1, a1, a2, c1 for the second.

The early return probably came from the idea that a collection-shaped server means a single flattened server. Nothing in the loop enforces that, though. The collection case and the member case can simply be per-server choices with no effect on the walk. So I keep both shapes exactly as they are for one server: a collection server contributes its own included items, and a plain server contributes the included items of each collection among its members. The only change is that the walk goes on to the next server.

Fixing only the `return` would be a few characters. The callers want more than a flat list, though. An exporter writing one section per server, or a view showing where a database lives, has to know the owning server. Rebuilding that from a flat list means walking the model again outside this class. So I split the walk into three public steps. `GetServersForDocumentation` returns the included servers in order. `GetServerDatabases` returns the included databases of one server node, using the two-shape rule. `GetDatabasesByServer` pairs each included server with its databases. `GetDatabasesForDocumentation` keeps its name, signature and `IEnumerable<IDocModel>` return type, and simply concatenates the groups. Every existing caller still compiles and receives a list of database models. The list is now complete.

For the grouped result I use a list of `KeyValuePair<IDocModel, IList<IDocModel>>` rather than a dictionary keyed by server. I don't know how `IDocModel` implementations define equality or hashing, and a dictionary would not promise enumeration order. Server order is what the old code produced and what a document should follow. A list of pairs keeps that order and needs nothing from the model types. An included server with no included databases still gets its pair with an empty list. A caller writing per-server sections can then decide for itself whether to show an empty server, and the flat result is unaffected because an empty list adds nothing.

`GetServerDatabases` takes a server node and does not check the server's own `Included` flag. Inclusion of servers belongs to `GetServersForDocumentation`. Keeping the two apart lets a caller ask for the databases of a server it has picked some other way. The summary states this so nobody assumes a second filter. The database-level filter stays inside `AddDatabases`, which still skips excluded items and ignores a null collection. The null check matters for the member path, because `member.Value as DocModelCollection` is null for every member that is not a collection.

The cast `((IIncludable)x).Included` now appears for servers as well as databases. I put it in one small private helper, `IsIncluded`, and call it from both places. It keeps the hard cast rather than switching to `as`. A model that does not implement `IIncludable` still fails the same way it fails today, and I don't want to quietly treat such nodes as excluded or included. That decision does not belong to this task.

Behaviour on a missing `Servers` member stays as it is. `GetMemberValue` returning null makes the `foreach` throw today, and it still throws, only two calls deeper, inside `GetServersForDocumentation`. Changing that would be a separate decision about what a model without servers means, and no caller seems to rely on it either way.

There is a subtle difference in enumeration. The old early return stopped pulling from the `Servers` enumerable once a collection server was met. Now `GetServersForDocumentation` enumerates it to the end into a list. If that enumerable is lazy and costly, it is now fully walked. That is exactly the point of the fix, and documenting all servers needs it anyway. The list also means the servers are read once, even though `GetDatabasesByServer` then visits each one.

I also considered the two `ExtractCollections` overloads, which differ: one casts to `IDocModelCollection`, the other to `DocModelCollection`. That mismatch is real, but it concerns dependency building, not the selection of databases for a document. Mixing it in would blur this change, so it stays untouched. The instance members `GetTokenSourceProvider`, `IsValidDocModel` and `TuneDocModelSqlScriptOption` are overridden by the Oracle and MySQL helpers. None of them is touched, and their signatures stay as they are.

The summary of `GetDatabasesForDocumentation` currently says later servers are ignored. That becomes false, so I rewrite it. It now says that all included servers are covered in server order, and it states the per-server rule for collection and ordinary server nodes. The new methods get summaries in the same triple-slash style as the rest of the file, with tab indentation and braces on their own lines.

A test should build a root model with three included servers mixing both shapes, with the collection-shaped one in the middle and again at the front. It should assert that the flat result holds every included database in server order. Another case should have an excluded server between two included ones and assert that its databases are absent. A third should cover a server whose databases are all excluded: `GetDatabasesByServer` returns a pair for it with an empty list, and the flat result is unaffected. Finally, a model where one server's member is not a collection should show that the member is skipped rather than failing.

For a single included plain server, or a single collection-shaped server, the result is item for item what it was before. Only models with a collection-shaped server followed by further included servers get a longer list.

Callers that only want the flat list need no change. The exporter and controller can move to the grouped form later if they want per-server sections, but nothing here forces them to.

@@ -85,35 +85,63 @@
 		}
 
 		/// <summary>
-		/// Returns included databases under included servers. If an included server is itself a
-		/// collection, only its databases are returned and later servers are ignored.
-		/// </summary>
+		/// Returns included databases under all included servers, in server order.
+		/// If an included server is itself a collection, its own included items are its databases;
+		/// otherwise the included items of every collection among its members are taken.
+		/// </summary>
+		/// <param name="rootModel">The root doc model that holds the servers.</param>
+		/// <returns>The databases to document.</returns>
 		public static IEnumerable<IDocModel> GetDatabasesForDocumentation(IDocModel rootModel)
 		{
-		    var servers = rootModel.GetMemberValue<IEnumerable<IDocModel>>("Servers");
-
 			var databases = new List<IDocModel>(5);
 
+			foreach (var group in GetDatabasesByServer(rootModel))
+			{
+				databases.AddRange(group.Value);
+			}
+
+			return databases;
+		}
+
+		/// <summary>
+		/// Returns included servers of the root doc model, in their original order.
+		/// </summary>
+		/// <param name="rootModel">The root doc model that holds the servers.</param>
+		/// <returns>The included servers.</returns>
+		public static IEnumerable<IDocModel> GetServersForDocumentation(IDocModel rootModel)
+		{
+			var servers = rootModel.GetMemberValue<IEnumerable<IDocModel>>("Servers");
+
+			var included = new List<IDocModel>();
+
 			foreach (var server in servers)
 			{
-				if (((IIncludable)server).Included)
-				{
-					var dmc = server as DocModelCollection;
-					if (dmc != null)
-					{
-						AddDatabases(databases, dmc);
-
-						return databases;
-					}
-
-					foreach (var member in server.Members)
-					{
-						AddDatabases(databases, member.Value as DocModelCollection);
-					}
-				}
-			}
-
-			return databases;
+				if (IsIncluded(server))
+				{
+					included.Add(server);
+				}
+			}
+
+			return included;
+		}
+
+		/// <summary>
+		/// Returns included databases grouped by the included server they belong to.
+		/// Servers keep their original order; a server without included databases
+		/// is still returned, with an empty list.
+		/// </summary>
+		/// <param name="rootModel">The root doc model that holds the servers.</param>
+		/// <returns>Pairs of an included server and its included databases.</returns>
+		public static IList<KeyValuePair<IDocModel, IList<IDocModel>>> GetDatabasesByServer(IDocModel rootModel)
+		{
+			var groups = new List<KeyValuePair<IDocModel, IList<IDocModel>>>();
+
+			foreach (var server in GetServersForDocumentation(rootModel))
+			{
+				groups.Add(new KeyValuePair<IDocModel, IList<IDocModel>>(server, GetServerDatabases(server)));
+			}
+
+			return groups;
 		}
 
 		/// <summary>
@@ -175,6 +203,32 @@
 		}
 
 		/// <summary>
+		/// Returns included databases of a single server doc model.
+		/// The server's own inclusion is not checked here.
+		/// </summary>
+		/// <param name="server">The server doc model.</param>
+		/// <returns>The included databases of the server.</returns>
+		public static IList<IDocModel> GetServerDatabases(IDocModel server)
+		{
+			var databases = new List<IDocModel>(5);
+
+			var dmc = server as DocModelCollection;
+			if (dmc != null)
+			{
+				AddDatabases(databases, dmc);
+
+				return databases;
+			}
+
+			foreach (var member in server.Members)
+			{
+				AddDatabases(databases, member.Value as DocModelCollection);
+			}
+
+			return databases;
+		}
+
+		/// <summary>
 		/// Adds the databases.
 		/// </summary>
 		/// <param name="databases">The databases.</param>
@@ -185,12 +239,22 @@
 			{
 				foreach (IDocModel database in docModelCollection)
 				{
-					if (((IIncludable)database).Included)
+					if (IsIncluded(database))
 					{
 						databases.Add(database);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the doc model is included into documentation.
+		/// </summary>
+		/// <param name="model">The doc model.</param>
+		/// <returns><c>true</c> if the model is included; otherwise <c>false</c>.</returns>
+		private static bool IsIncluded(IDocModel model)
+		{
+			return ((IIncludable)model).Included;
 		}
 	}
 }
